The tenant report can be narrowed by region and product, but there is no quick way to see only the tenants that have overdue payments. Collections follow-up needs that view, without scanning every row's overdue count by eye. An on/off choice is wanted that combines with the existing filters.

Right now ApplyFilter starts from allRows and applies two optional conditions: a region match when SelectedRegion.Id is set, and a product match when SelectedProduct.Id is in ActiveProductIds. Each row already carries OverduePaymentCount, which RefreshAsync fills from payments with status "Overdue" that map to a known subscription. So the data the user wants to filter on is already there. The only gap is that no filter reads it, which means overdue tenants are mixed in with everyone else.

I am adding a boolean ShowOnlyOverdue that works like the two selection properties. It has a private backing field, and its setter calls ApplyFilter only when SetProperty reports a change and isBulkUpdating is false. A refresh never writes this flag, so the bulk check is not strictly needed, but keeping the same guard makes all three filter setters behave alike. In ApplyFilter, one more deferred Where keeps rows with OverduePaymentCount > 0, and only while the flag is on. I chose a bool over a NamedFilterOption because the choice is binary: offering it in a selector list would need dummy ids and an extra rebuild during refresh for no benefit. Because the flag is not rebuilt on refresh, it survives reloads as it is.

The flag starts false, so existing behaviour, including the caller that only awaits RefreshAsync, stays the same. The summary on ApplyFilter says "Both filters combine as AND", which stops being true, so I am rewording it to cover all three conditions. The status texts stay unchanged. Toggling before any load runs ApplyFilter on an empty allRows and shows "Henüz kiracı verisi yok.", which is the same as changing a region selection early.

For example, take tenant A with OverduePaymentCount 2 and tenant B with 0, with region and product both on All. Today Rows holds A and B and the status reads "2 kiracı.". With the flag on, Rows holds only A and the status reads "1 kiracı.". If no tenant is overdue, the status becomes "Filtreyle eşleşen kiracı yok.". A test should pin down that combination, along with the AND interaction with a region selection and that turning the flag off restores the full list.

@@ -38,6 +38,7 @@
     private bool isBulkUpdating;
     private NamedFilterOption selectedRegion = NamedFilterOption.All;
     private NamedFilterOption selectedProduct = NamedFilterOption.All;
+    private bool showOnlyOverdue;
 
     public TenantReportViewModel(
         ITenantDirectoryService tenantDirectoryService,
@@ -83,6 +84,22 @@
         {
             value ??= NamedFilterOption.All;
             if (SetProperty(ref selectedProduct, value) && !isBulkUpdating)
+            {
+                ApplyFilter();
+            }
+        }
+    }
+
+    /// <summary>
+    /// When true, only tenants with at least one overdue payment are shown. Refresh leaves this
+    /// value as it is.
+    /// </summary>
+    public bool ShowOnlyOverdue
+    {
+        get => showOnlyOverdue;
+        set
+        {
+            if (SetProperty(ref showOnlyOverdue, value) && !isBulkUpdating)
             {
                 ApplyFilter();
             }
@@ -230,8 +247,9 @@
     }
 
     /// <summary>
-    /// Both filters combine as AND. A selection whose Id is null applies no filtering. The deferred
-    /// Where clauses are enumerated right away by the loop below.
+    /// All filters combine as AND. A selection whose Id is null applies no filtering, and the
+    /// overdue filter applies only while ShowOnlyOverdue is on. The deferred Where clauses are
+    /// enumerated right away by the loop below.
     /// </summary>
     private void ApplyFilter()
     {
@@ -245,6 +263,11 @@
         if (SelectedProduct.Id is not null)
         {
             filtered = filtered.Where(r => r.ActiveProductIds.Contains(SelectedProduct.Id));
+        }
+
+        if (ShowOnlyOverdue)
+        {
+            filtered = filtered.Where(r => r.OverduePaymentCount > 0);
         }
 
         Rows.Clear();
